Optional fields in a request are treated as present when a client sends them as JSON null. Required fields already treat null the same as a missing field.

Today `{"type":"getCountLog","number":null}` fails instead of returning the whole count log. A null `"serviceId"` in `validEmisHost` picks the service-specific check, with no service. A null number in `setNumbers` fails the request.

`setNumbers` has a second problem: it stores some numbers before a later one turns out to be invalid, yet reports failure. Optional fields should behave the same whether they are left out or sent as null. A bad value should fail the request before anything is stored.

Each request field is read in one of two ways. Required fields go through `Field<T>`, which treats both a missing key and a key whose token type is `JTokenType.Null` as absent and throws "Missing field". Optional fields are tested with `request[name] == null` or `!= null`. The indexer on a `JObject` only returns C# null when the key is missing. A key sent as JSON null returns a `JValue` whose type is Null. So for optional fields the parser tells "left out" apart from "sent as null". For required fields it does not. Clients that serialize their requests with null members for unset options run straight into this.

The effect differs by request type. In `getCountLog`, a null `"number"` passes the `== null` test as present. The `(int)` cast of a null `JValue` then throws, so the reply is a failure instead of the whole log. In `validEmisHost`, a null `"serviceId"` selects the two-argument `ValidEmisHost` overload. `(string)request["serviceId"]` then yields null, and the check runs with a null service id rather than through the host-only overload. In `setNumbers`, a null number throws on the cast and fails the request.

`setNumbers` also applies each number as soon as it reads it. The comment there admits that if a later cast fails, the earlier values are already stored while the reply says `"success": false`. A client that gets a failure reasonably assumes nothing changed. Here the start number may have moved while the last number did not. This belongs to the same problem: optional values are converted at the point of use, not read up front.

I want one helper for optional fields that mirrors `Field<T>`. Absence and JSON null both give `default(T)`, and any other token is converted with `ToObject<T>`. Asked for `int?` or `string`, the default is null, so callers can test the result directly. This keeps the rule for what counts as "not given" in one shape across required and optional fields. A reader can see that `Field` rejects exactly what the new helper treats as absent.

I considered putting `value.Type == JTokenType.Null` checks inline at each site. That repeats the condition three more times and leaves the casts where they are. `setNumbers` would still be partly applied. I also considered the explicit `(int?)` cast on `JToken`, which happens to accept both a missing and a null token. It reads as a trick, though, and does not help the `string` case in `validEmisHost` the same way.

With the helper, `setNumbers` reads all three values into locals first, then stores only those that are non-null. Any conversion failure now happens before the first `Set` call, and the comment about partial storage becomes false and has to be rewritten. `ToObject<int?>` on a primitive token goes through the same conversion as the `(int)` cast used today. Values that convert now, such as `12` or `"12"`, still convert. Values that fail, such as `"x"`, still fail with the same kind of exception, so the reply message stays the same. The locals live in the switch block's shared scope. The names `startNumber`, `lastNumber`, `maxNumber`, `number` and `serviceId` are not declared elsewhere in the switch. The anonymous object in `getNumbers` only uses them as property names.

Consider `{"type":"setNumbers","startNumber":5,"lastNumber":"x"}`. Today start becomes 5, then the cast of `"x"` throws, and the reply is a failure with start already changed. Afterwards `"x"` fails during reading, nothing is stored, and the reply is the same failure. Now consider `{"type":"getCountLog","number":null}`. Today the reply is `"success": false` with the cast's message. Afterwards `data` is `GetCountLog()`, the same as if `"number"` were omitted.

In `validEmisHost`, `{"hostname":"a","serviceId":null}` now uses the single-argument overload. A real service id still selects the two-argument one with the same string as before, since `ToObject<string>` on a string token returns the string. `hostname` remains required through `Field` in both branches.

The `addAlias` and `updateAlias` cases already cope with null through `(string)request["lastHost"] ?? ""`, so they need no change. The callers only construct the parser and call `Start`, and nothing about that changes.

Tests should cover several cases. A null optional field should behave exactly like an omitted one in `setNumbers`, `getCountLog` and `validEmisHost`. A `setNumbers` request with one valid and one invalid value should leave all three stored numbers untouched and report failure. Valid numeric strings should still be accepted.

@@ -95,12 +95,15 @@
                         new CallLogic(callDetails, _runningLog, _globalSettings, _localStorage).Start();
                         break;
                     case "setNumbers":
-                        // Each number is optional and is set on its own, in order. If a later cast
-                        // fails, earlier values have already been stored, and the request still
-                        // reports failure.
-                        if (request["startNumber"] != null) _localStorage.SetStartNumber((int)request["startNumber"]);
-                        if (request["lastNumber"] != null) _localStorage.SetLastNumber((int)request["lastNumber"]);
-                        if (request["maxNumber"] != null) _localStorage.SetMaxNumber((int)request["maxNumber"]);
+                        // Each number is optional; one left out or sent as null keeps its stored
+                        // value. All three are read and converted before any is stored, so a value
+                        // that can't be converted fails the request without changing any number.
+                        var startNumber = Optional<int?>(request, "startNumber");
+                        var lastNumber = Optional<int?>(request, "lastNumber");
+                        var maxNumber = Optional<int?>(request, "maxNumber");
+                        if (startNumber != null) _localStorage.SetStartNumber(startNumber.Value);
+                        if (lastNumber != null) _localStorage.SetLastNumber(lastNumber.Value);
+                        if (maxNumber != null) _localStorage.SetMaxNumber(maxNumber.Value);
                         // Falls into getNumbers so the reply echoes the stored values. For
                         // example, {"type":"setNumbers","lastNumber":12} replies with the current
                         // start and max numbers and lastNumber 12.
@@ -109,9 +112,11 @@
                         data = new { startNumber = _localStorage.GetStartNumber(), lastNumber = _localStorage.GetLastNumber(), maxNumber = _localStorage.GetMaxNumber() };
                         break;
                     case "getCountLog":
-                        // Without "number" the whole count log is returned; with it, only the
-                        // entries for that number. The object cast gives both branches one type.
-                        data = request["number"] == null ? (object)_localStorage.GetCountLog() : _localStorage.GetCountLogByNumber((int)request["number"]);
+                        // Without "number", or with it set to null, the whole count log is
+                        // returned; otherwise only the entries for that number. The object cast
+                        // gives both branches one type.
+                        var number = Optional<int?>(request, "number");
+                        data = number == null ? (object)_localStorage.GetCountLog() : _localStorage.GetCountLogByNumber(number.Value);
                         break;
                     case "resetCountLog":
                         _localStorage.ResetLog();
@@ -212,8 +217,9 @@
                         break;
                     case "validEmisHost":
                         // The presence of "serviceId" chooses which ValidEmisHost overload checks
-                        // the host.
-                        data = request["serviceId"] == null ? _localStorage.ValidEmisHost(Field(request, "hostname")) : _localStorage.ValidEmisHost(Field(request, "hostname"), (string)request["serviceId"]);
+                        // the host; a null "serviceId" counts as absent.
+                        var serviceId = Optional<string>(request, "serviceId");
+                        data = serviceId == null ? _localStorage.ValidEmisHost(Field(request, "hostname")) : _localStorage.ValidEmisHost(Field(request, "hostname"), serviceId);
                         break;
                     default:
                         // Also reached when "type" is absent, in which case the message ends with
@@ -253,6 +259,20 @@
         }
 
         /// <summary>
+        /// A request field that may be left out. Absence and JSON null both give the default, the
+        /// same two cases Field rejects, so sending null behaves like leaving the field out.
+        /// </summary>
+        private static T Optional<T>(JObject request, string name)
+        {
+            var value = request[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
         /// A string shorthand; an empty string passes, since only absence and null are rejected.
         /// </summary>
         private static string Field(JObject request, string name)
